GAReturnCode puts passes, failed tests, faults, aborts, "still working" codes and requests for another test into one flat list, and nothing in the library says which code is which. Calling code has to spell out that knowledge itself, and a plain comparison with RC_SUCCESS treats a gas bench that is warming up as a failure. The library should be able to tell a caller what sort of result any return code stands for, including a number it does not know. The existing codes, their names, their numeric values and their aliases must stay exactly as they are.

GAReturnCode is the one place where every answer to an analyser action is named, and its summary says it describes the possible outcomes. What it lacks is any statement of what sort of outcome each member is. A caller who gets a code back usually has a coarse question first: is it done, did it go well, should I wait, should I show an error. The enum answers only the finest question, which exact code it was.

The order of the members does not help. RC_ERROR comes first and is therefore 0, RC_SUCCESS is 1 and RC_BUSY is 2, so the first three values are already an error, a success and an unfinished state. Further down, RC_GASBENCH_SUCCESS sits between RC_GASBENCH_NOT_STARTED and RC_GASBENCH_BUSY, and RC_LOGIN_PASS is directly followed by RC_LOGIN_FAIL. No numeric range separates good from bad, so a comparison with less-than or greater-than can never classify these codes.

The obvious shortcut is an equality test, and it goes wrong in both directions. Take RC_GASBENCH_WARMINGUP. Compared with RC_SUCCESS it is unequal, so code that treats everything else as failure gives up on a bench that only needs time. Compared with RC_ERROR it is also unequal, so code that treats everything else as fine carries on too early. With the new GetOutcome the same value gives GAOutcome.InProgress, which is the answer the caller needs in order to wait.

I want the classification to live beside the codes, because this is where a new code gets added and where its meaning is known. If each screen or worker keeps its own list, the lists probably drift apart as codes are appended. One extension method on GAReturnCode gives all of them the same reading and leaves the exact code available for a detailed message.

The kinds have to be few enough to be useful and still keep apart what callers must treat differently. I settle on Succeeded, InProgress, TestFailed, Aborted, TestRequested and Error, plus Unknown. The distinction I care about most is TestFailed against Error. RC_LEAKTEST_FAIL and RC_HCTEST_FAIL mean the test ran and produced a negative verdict, which is a valid result. RC_PRINTER_FAILED or RC_CRC_ERROR mean that something broke on the way. Merging them would have an operator looking for a fault when the device has done its work properly.

The RC_RUN_ codes are the odd group. RC_RUN_CAT_TEST, RC_RUN_NONCAT_TEST and RC_RUN_SMOKE_TEST are neither good nor bad news; going by their names they ask for a particular test to be run next. Today they carry no explanation beyond the 44 beside the smoke test. I give them a kind of their own, TestRequested, since putting them under success or error would be misleading. That reading is probably right, but it is worth checking against the code that acts on them.

Among the gas bench codes, busy and warming up are clearly unfinished. A timeout is different: the wait is already over, so it counts as Error. RC_GASBENCH_NOT_STARTED also goes to Error, because a bench that was never started does not become ready through patience, and reporting it as in progress could leave a polling loop running without end. I put short comments on the three neighbouring bench members that had none, so the enum itself explains the split.

RC_BUSY deserves the same care. Its present comment says the device is busy or may be waiting for a command response, and the alias rcPartialCommandAccepted shares its value. Both readings mean that the action is not finished, so InProgress fits both. The aliases need no entries of their own: rcAckCommandAccepted is RC_SUCCESS and rcAckAccessGranted is RC_LOGIN_PASS, so both come out as Succeeded. They must in fact stay out of the switch, because two case labels with one value do not compile.

Another way would be to renumber the enum into blocks, or to pack the kind into high bits. I rule that out. The comments beside the later members spell out 36 and 40 to 44, which suggests that the numbers matter outside this code, probably in what the device sends. Changing them would break that agreement without any warning from the compiler. Attributes on each member would keep the numbers, but they need reflection for every lookup and make a long list harder to read. A switch is plain and cheap.

Within the switch I name every error code and do not let the default branch catch them. The list gets longer, but the default then has a meaning of its own. An enum variable in C# can hold any integer, so a byte from newer firmware cast to GAReturnCode may match no member. For example, (GAReturnCode)99 names nothing today, and GetOutcome gives Unknown for it, while 42, which is RC_VDB_READ_ERR, gives Error. Had the default returned Error, a forgotten member and an unfamiliar number would both be hidden behind a confident answer.

Unknown is the first member of GAOutcome and so has the value 0, which means that an outcome field nobody has set does not claim success. GAReturnCode behaves differently at zero: its default is RC_ERROR, and GetOutcome reports that as Error. I do not throw on an unknown number, because this is a question about a value that came from elsewhere, and the caller is better placed to decide what to do about it.

Nothing existing changes its result. No member of GAReturnCode is renamed, moved or given another value, and only comments inside the enum differ. The callers I know of in the program use other enums, for instance the one that sets settings.connectionType2 to Channels.chRS232, and they are not affected. Code that compares individual codes keeps working and can move to the new question when that suits it. The only wider cost is two new public names in the AutoGasLib namespace, which I expect to be free, though the rest of the library should be checked for that.

The main upkeep risk is a future code added to the enum and forgotten in the switch. The summary on GAReturnCode therefore says that a new code must be given a place in GetOutcome as well. A comment alone is weak, so a test should walk through Enum.GetValues for GAReturnCode and require that none of the values comes back as Unknown. That check fails as soon as somebody extends one side only.

Beyond that, a test should pin one code of each kind, and in particular the pairs that are easy to confuse: RC_GASBENCH_BUSY as InProgress next to RC_GASBENCH_TIMEOUT as Error, and RC_HCTEST_FAIL as TestFailed next to RC_HCTEST_ABORT as Aborted. It should confirm that rcPartialCommandAccepted gives InProgress and that an undefined number such as 99 gives Unknown. I would also assert that RC_METER_LOCKED is still 36 and RC_RUN_SMOKE_TEST still 44, since those values are the part that must not move.

@@ -21,12 +21,14 @@
     /// This enum describes the possible outcomes of an analyser action.
     /// Until the writing of data is event driven, one can not have an
     /// idea of the whereabouts pf some fo the events.
+    /// The order of the codes carries no meaning, use GetOutcome() to find
+    /// out what sort of result a code is. A new code must be added there too.
     /// </summary>
     public enum GAReturnCode
     {
         RC_ERROR,                
         RC_SUCCESS,              // like it says
-        RC_BUSY,                 // device busy, this could mean the device if waiting for cmd response.
+        RC_BUSY,                 // device busy or waiting for cmd response, not finished yet
         RC_CAL_EXPIRED,          // callibration expired
         RC_CLOCK_FAILED,         // RTC failure
         RC_GASBENCH_FAILED,      
@@ -49,17 +51,17 @@
         RC_HCTEST_ABORT,        // abort hc
         RC_GASBENCH_NOT_STARTED, // gasbnech not started
         RC_GASBENCH_SUCCESS,     // gasbench succss
-        RC_GASBENCH_BUSY,        
-        RC_GASBENCH_TIMEOUT,    
-        RC_GASBENCH_WARMINGUP,  
+        RC_GASBENCH_BUSY,        // gasbench busy, not finished yet
+        RC_GASBENCH_TIMEOUT,     // gasbench timed out, waiting is over
+        RC_GASBENCH_WARMINGUP,   // gasbench warming up, not finished yet
         RC_LOGIN_PASS,          // login passed
         RC_LOGIN_FAIL,          // login failed
         RC_LOGIN_EXPIRED,       // login expired
         RC_OUT_OF_SPACE,        // out of space in file system
         RC_FILE_SYSTEM_ERROR,   // filesystem error, just like it says
         RC_RPM_OUT_OF_RANGE,    //rpm out of range.
-        RC_RUN_CAT_TEST,        
-        RC_RUN_NONCAT_TEST,     
+        RC_RUN_CAT_TEST,        // cat test is to be run next
+        RC_RUN_NONCAT_TEST,     // non cat test is to be run next
         RC_METER_LOCKED,        // 36,
         RC_O2SENSOR_FAIL,       // O2 Sensor failed
         RC_NOXSENSOR_FAIL,       // NOx Sensor failed
@@ -68,12 +70,27 @@
         RC_VDB_CORRUPTED,         // 41 DB CRC check sum failed
         RC_VDB_READ_ERR,          // 42 Read error from the bank
         RC_VDB_DB_LOCKED,         // 43 Fingerprint key failed,
-        RC_RUN_SMOKE_TEST,         // 44
+        RC_RUN_SMOKE_TEST,         // 44 smoke test is to be run next
         rcAckCommandAccepted = RC_SUCCESS,
         rcPartialCommandAccepted = RC_BUSY,
         rcAckAccessGranted = RC_LOGIN_PASS
 
     }
+
+    /// <summary>
+    /// The sort of result a GAReturnCode stands for.
+    /// </summary>
+    public enum GAOutcome
+    {
+        Unknown = 0,        // number that is not a known return code
+        Succeeded = 1,      // action finished, test or login passed
+        InProgress = 2,     // not finished, ask again later
+        TestFailed = 3,     // test ran to its end with a negative verdict
+        Aborted = 4,        // test was cancelled before its end
+        TestRequested = 5,  // another test is to be run next
+        Error = 6           // action could not be carried out
+    }
+
     public enum GASPOWERMODE: byte
     {
         Ac = 0x00,
@@ -155,4 +172,74 @@
         ConnectionError = 3,
         loggedIn = LoginOK, loggedFailed = LoginFailed, connectionLost = ConnectionError
     }
+
+    /// <summary>
+    /// Tells what the return codes of the analyser mean to a caller.
+    /// </summary>
+    public static class GAReturnCodeExtensions
+    {
+        /// <summary>
+        /// Gives the sort of result a return code stands for. Errors are listed
+        /// one by one, so that only unlisted numbers end up as Unknown.
+        /// </summary>
+        public static GAOutcome GetOutcome(this GAReturnCode code)
+        {
+            switch (code)
+            {
+                case GAReturnCode.RC_SUCCESS:
+                case GAReturnCode.RC_LEAKTEST_PASS:
+                case GAReturnCode.RC_HCTEST_PASS:
+                case GAReturnCode.RC_GASBENCH_SUCCESS:
+                case GAReturnCode.RC_LOGIN_PASS:
+                    return GAOutcome.Succeeded;
+                case GAReturnCode.RC_BUSY:
+                case GAReturnCode.RC_GASBENCH_BUSY:
+                case GAReturnCode.RC_GASBENCH_WARMINGUP:
+                    return GAOutcome.InProgress;
+                case GAReturnCode.RC_LEAKTEST_FAIL:
+                case GAReturnCode.RC_HCTEST_FAIL:
+                    return GAOutcome.TestFailed;
+                case GAReturnCode.RC_TEST_ABORTED:
+                case GAReturnCode.RC_LEAKTEST_ABORT:
+                case GAReturnCode.RC_HCTEST_ABORT:
+                    return GAOutcome.Aborted;
+                case GAReturnCode.RC_RUN_CAT_TEST:
+                case GAReturnCode.RC_RUN_NONCAT_TEST:
+                case GAReturnCode.RC_RUN_SMOKE_TEST:
+                    return GAOutcome.TestRequested;
+                case GAReturnCode.RC_ERROR:
+                case GAReturnCode.RC_CAL_EXPIRED:
+                case GAReturnCode.RC_CLOCK_FAILED:
+                case GAReturnCode.RC_GASBENCH_FAILED:
+                case GAReturnCode.RC_PRINTER_FAILED:
+                case GAReturnCode.RC_BLUETOOTH_FAILED:
+                case GAReturnCode.RC_ZIGBEE_FAILED:
+                case GAReturnCode.RC_RPMBOARD_FAILED:
+                case GAReturnCode.RC_LEDBOARD_FAILED:
+                case GAReturnCode.RC_GASPUMP_LOW:
+                case GAReturnCode.RC_INVALID_TEST_NO:
+                case GAReturnCode.RC_ACCESS_DENIED:
+                case GAReturnCode.RC_LOGIN_FAILED:
+                case GAReturnCode.RC_CRC_ERROR:
+                case GAReturnCode.RC_GASBENCH_NOT_STARTED:
+                case GAReturnCode.RC_GASBENCH_TIMEOUT:
+                case GAReturnCode.RC_LOGIN_FAIL:
+                case GAReturnCode.RC_LOGIN_EXPIRED:
+                case GAReturnCode.RC_OUT_OF_SPACE:
+                case GAReturnCode.RC_FILE_SYSTEM_ERROR:
+                case GAReturnCode.RC_RPM_OUT_OF_RANGE:
+                case GAReturnCode.RC_METER_LOCKED:
+                case GAReturnCode.RC_O2SENSOR_FAIL:
+                case GAReturnCode.RC_NOXSENSOR_FAIL:
+                case GAReturnCode.RC_LIMIT_REC_NOT_FOUND:
+                case GAReturnCode.RC_VDB_DB_NOT_FOUND:
+                case GAReturnCode.RC_VDB_CORRUPTED:
+                case GAReturnCode.RC_VDB_READ_ERR:
+                case GAReturnCode.RC_VDB_DB_LOCKED:
+                    return GAOutcome.Error;
+                default:
+                    return GAOutcome.Unknown;
+            }
+        }
+    }
 }
